CallWebApi can only send GET and POST. Any other verb ends in an ArgumentException saying "Unsupported HTTP method.", so a feature that has to update or remove something on a remote API cannot go through this service.

Please let callers send PUT, PATCH and DELETE as well. JSON and form data should be encoded as they are for POST. A DELETE should be able to carry data, but when the caller passes none it must go out with no body at all. GET and POST calls must keep working as today, and verbs outside these five must still be refused.

CallWebApi picks its path from the HttpMethod it is given. GET goes to client.GetAsync, POST builds a content object and goes to client.PostAsync, and everything else lands on the ArgumentException with the text "Unsupported HTTP method.". A caller holding HttpMethod.Put, HttpMethod.Patch or HttpMethod.Delete therefore gets an exception before anything is sent. The signature takes any HttpMethod, so the limit only shows at run time. The callers I know of, the recovery and registration commands, both post JSON, which probably explains why nobody has needed more so far.

The body building in the POST branch is not specific to POST. It looks at mediaType, casts postData to a list of string pairs for form encoding, or serializes it with JsonConvert for JSON. PUT and PATCH want the same thing, so I widen the condition of that branch instead of adding sibling branches that repeat the encoding. The condition becomes a small private helper, CanCarryBody, which answers true for POST, PUT, PATCH and DELETE. GET keeps its own branch and its GetAsync call, and any remaining verb still falls through to the same exception.

For the sending step I could call PutAsync and PatchAsync next to PostAsync, but DeleteAsync has no parameter for content, so a DELETE with data would need a hand-built request anyway. Building one HttpRequestMessage from the method, the URL and the content covers all four verbs in one place. That is what I settle on, with SendAsync doing the sending. Its default completion option is the one PostAsync uses, so the response comes back to the caller in the same state as before.

One detail of that choice could change POST unnoticed. PostAsync creates its request with the client's DefaultRequestVersion and DefaultVersionPolicy, while a new HttpRequestMessage starts from the library defaults. If the named client is configured with another HTTP version, a plain SendAsync would ignore that. I do not know whether it is, so I copy both values onto the request, which keeps POST the same either way. Headers need nothing similar, because SendAsync merges DefaultRequestHeaders into the request just as the verb helpers do.

DELETE without data is the case that does not fit the POST rules. Under the JSON rule a null postData is serialized to the four characters null, and a DELETE that names its target in the path would then carry that as its body. Under the form rule, a null list makes the FormUrlEncodedContent constructor throw. Neither is wanted, so a hasBody flag is false exactly when the method is DELETE and postData is null, and both encoding conditions require it. Content then stays null and the request has no body.

I keep that exception to DELETE alone. A POST with null postData and application/json sends the text null today, and some endpoint may accept it, so it stays. PUT and PATCH follow POST here, since a replacement or a partial update without data is most likely a mistake by the caller and does not deserve a special rule. A media type other than the two known ones still leaves content null, for the new verbs as for POST. The JSON patch media types belong to that group, which is worth knowing before someone uses PATCH with one of them, and the method's documentation comment says so.

Take a call with HttpMethod.Put, application/json and an object whose single property Name is "a". At present it throws the ArgumentException. With the new lines CanCarryBody is true, hasBody is true because the method is not DELETE, and a PUT goes out with the body {"Name":"a"} and the JSON content type. Take then HttpMethod.Delete with application/json and no postData. At present that throws as well; afterwards hasBody is false, both encoding conditions fail, and a DELETE is sent with null content.

The comments have to move along with the code. The one at the top of the file speaks of GET or POST only, and the one before the sending step gives an unknown media type as the only reason for null content. The name postData now reads a little narrow, but callers pass it as a named argument, the registration command among them, so it keeps its name and the documentation comment explains which verbs use it.

A test can give the service a factory whose client uses a stub handler that records the request. It should pin the verb and body for PUT and PATCH with JSON and with form pairs, DELETE with an object, DELETE with null under both media types, and POST with null JSON still sending null. It should also check that the client's configured version reaches a POST, and that HttpMethod.Head still raises the ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Sends GET or POST requests through one HttpClient taken from the factory under a fixed name.
- * Each call sets the Accept and bearer Authorization headers, and for POST it builds a form or
- * JSON body from the caller's data. The response is returned unread, so checking the status and
- * disposing of it fall to the caller.
+ * Sends GET, POST, PUT, PATCH or DELETE requests through one HttpClient taken from the factory
+ * under a fixed name. Each call sets the Accept and bearer Authorization headers, and for every
+ * method but GET it builds a form or JSON body from the caller's data; a DELETE without data
+ * goes out with no body. The response is returned unread, so checking the status and disposing
+ * of it fall to the caller.
  */
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
@@ -21,6 +22,17 @@
             _client = httpClientFactory.CreateClient("ClientName");
         }
 
+        /// <summary>
+        /// Sends one request to baseUrl + apiPath and returns the response as it came.
+        /// </summary>
+        /// <param name="method">GET, POST, PUT, PATCH or DELETE; any other method throws ArgumentException.</param>
+        /// <param name="mediaType">
+        /// Sent as the Accept header, and selects how postData is encoded: application/json or
+        /// application/x-www-form-urlencoded. With any other type no body is sent.
+        /// </param>
+        /// <param name="postData">
+        /// Data for the body of a POST, PUT, PATCH or DELETE; not used for GET.
+        /// </param>
         public async Task<HttpResponseMessage> CallWebApi(string baseUrl, string apiPath, HttpMethod method, string mediaType,
                                                             object? postData = null, string? accessToken = null)
         {
@@ -50,22 +62,34 @@
             {
                 response = await client.GetAsync(apiUrl);
             }
-            else if (method == HttpMethod.Post)
+            else if (CanCarryBody(method))
             {
+                // A DELETE often names its target in the path alone. Without data it gets no body,
+                // where the other methods would send the JSON text null.
+                bool hasBody = method != HttpMethod.Delete || postData != null;
+
                 HttpContent? content = null;
-                if (mediaType == "application/x-www-form-urlencoded")
+                if (hasBody && mediaType == "application/x-www-form-urlencoded")
                 {
                     // Form encoding expects postData to be a list of string pairs; any other
                     // non-null type makes this cast throw InvalidCastException.
                     content = new FormUrlEncodedContent((List<KeyValuePair<string, string>>?)postData);
                 }
-                else if (mediaType == "application/json")
+                else if (hasBody && mediaType == "application/json")
                 {
                     content = new StringContent(JsonConvert.SerializeObject(postData), Encoding.UTF8, mediaType);
                 }
 
-                // For a media type other than these two, content stays null here.
-                response = await client.PostAsync(apiUrl, content!);
+                // For a media type other than these two, or a DELETE without data, content stays
+                // null here. A request built by hand does not pick up the client's version
+                // settings, so they are copied to it.
+                var request = new HttpRequestMessage(method, apiUrl)
+                {
+                    Version = client.DefaultRequestVersion,
+                    VersionPolicy = client.DefaultVersionPolicy,
+                    Content = content
+                };
+                response = await client.SendAsync(request);
             }
             else
             {
@@ -74,6 +98,15 @@
 
             return response;
         }
+
+        // The methods whose postData is sent as the request body
+        private static bool CanCarryBody(HttpMethod method)
+        {
+            return method == HttpMethod.Post
+                || method == HttpMethod.Put
+                || method == HttpMethod.Patch
+                || method == HttpMethod.Delete;
+        }
     }
 
 }
